The ForegroundUnitTypeImmutable constructor settles in one long run what a type is. The ship type comes from a chain of some fifteen else-if branches, one of which also quietly sets the mark. The rules for what moves, what is captured with its planet and what shields its surroundings are compound conditions wedged between plain assignments, and the mobile-military test is spelled out three times. Finding or extending one rule means reading them all. Make each of these rules readable on its own, with every type still getting exactly the values it gets today.

The constructor mixes two jobs. One is deciding what a type is from its name and its enum value; the other is filling in fields that follow from that decision. Where the decision is a single comparison this reads well enough. Where it is a chain or a condition over several lines, the decision and its consequence blur together, and the comment above has to explain both at once.

The ship type chain is the worst case. After the Starbase, CombatShip and CommandShip branch it tries the ship type of the same name, then single types such as ArmoredScout, MineLayer and ColonyShip, then name patterns such as Harvester, Core, CommandStation and Remains, and finally IsStarship. Every branch assigns ShipType, and the Core branch also assigns ShipLevel = 5. That second assignment is easy to miss, because nothing else in the chain touches the mark.

I want the chain to be a method that returns a ShipType, with one early return per rule. The order is part of the meaning and has to survive exactly. A harvester's remains, for example, must fall past the Harvester rule, which excludes names containing Remains, and land on the rule that asks whether the name ends in Remains. With returns, the first rule that fits still decides, and the method's comment can say so outright instead of leaving it to the else keywords.

The mark needs care. It would be tempting to test in the constructor whether the name starts with Core and the rest is a ship type, and set ShipLevel there. That is not the same condition: today the Core branch is reached only when every earlier rule has failed, so a type whose full name is itself a ship type never gets its mark overwritten there. The method therefore reports through an out parameter that the Core rule is the one that decided, and the constructor sets the mark only then.

CoreFighter shows it with values. Under the present lines, assuming CoreFighter is not itself a ship type, the name starts with Core, the remaining text is Fighter, ShipType becomes Fighter and ShipLevel becomes 5. Under the new lines the same rule sets isCoreVersion to true and returns Fighter, and the constructor then assigns 5. For MineLayer the engineer rule returns Engineer with isCoreVersion still false, so ShipLevel keeps whatever it held before, as it does now.

The end of the chain has a quieter trap. Today a type that fits no branch leaves ShipType untouched. It probably holds the enum's default at that point, but I do not want to lean on that, since the helper that sets the level and description type runs earlier and might touch it. Returning the current ShipType when IsStarship is false keeps the old behaviour whatever that value is. It also means the method has to be an instance method, which it needs to be anyway for Type, LoadedDescriptionType and IsStarship.

I considered having the new methods assign the fields themselves, in the manner of SetShipTypeAndRelatedFields. Returning values is better for two reasons. The constructor stays the one place where a reader sees these fields being set, and the code keeps compiling even if some of them are declared read-only, which would forbid assignment from any ordinary method. The cost is a dependency on call order: IsStarship, IsHeroShip and IsScoutForListings must be assigned before the methods that read them. The calls sit exactly where the old conditions sat, so that holds, and I note it in the constructor's summary.

A lookup table from type to ship type is the other obvious shape. It would suit the single types, but not the rules that work on parts of the name, and those would still need code and still need an order relative to the table. A switch on LoadedDescriptionType has a similar drawback, because some rules compare Type instead and I would have to prove that the two never disagree. Plain tests in the present order need no such proof.

The rule for what moves gets the same treatment. At present the condition spans three lines under a six-line comment that lists who moves and also explains the speed. I put the list with the rule and leave the speed and wormhole remark beside BaseMoveSpeed = 100. Grouping the flag tests before the ship type comparisons changes nothing, since all the operands are plain reads joined by or. MineLayer, an Engineer, still gets a speed of 100 and wormhole travel.

The mobile-military lookup in DatabaseContent.MobileMilitaryShipTypes appears in the movement condition, in IsMilitaryUnitForSelection and in CanBeTransported. These are three consequences of one fact, so I read it once into a local with a comment saying what it governs, and pass it to the movement rule. The one thing to check is that ShipType is not reassigned between the first and the last of those reads. It should be settled by then, as the other rules also rely on it.

The capturable rule and the force field rule are simpler. Each is a list of types across two or three lines, embedded in an assignment. IsCapturedOnPlanetOwnershipChange and IsCapturableGood still receive the same single answer, including the Fabricator prefix test and CoreTurretController. CreatesForceField still comes from the four description types and still decides whether MaxForceFieldRadius takes AttackRange. The comments about what capture gives and how far a field reaches stay in the constructor, because they explain the assignments there.

I leave the shorter rules alone. Giving every single comparison its own method would scatter the constructor without making anything clearer, so I draw the line at rules that need several lines or are repeated. I also resist tidying the two ways Remains is matched, Contains in the exclusions and EndsWith in the rule itself. They differ for a name that has Remains in the middle, and unifying them would change results.

For callers nothing moves. DatabaseContent builds one instance for every index of ForegroundObjectType through the public constructor, and its signature stays as it is. The new methods are private. Because that loop covers the whole enum, any slip in the order of the rules would reach every consumer of the unit table, which is why equivalence matters more here than elegance.

The natural test walks the same enum, builds each type, and compares ShipType, ShipLevel, BaseMoveSpeed, CanGoThroughWormholes, IsMilitaryUnitForSelection, CanBeTransported, IsCapturableGood and CreatesForceField with values recorded from the present code. A few named cases are worth keeping beyond that: CoreFighter for the mark, MineLayer for a rule that reads Type, a harvester's remains for the order, and a type that fits no rule for the untouched ship type.

@@ -8,6 +8,8 @@
 	/// and description type from its name, the minor faction ships their faction fields, and the
 	/// rest the ship type of the same name. Names and description come from the ship language
 	/// ("_Full", "_Short", "_Desc"); strength and the cap-scale alternatives are computed last.
+	/// The longer rules on what a type is are the Get... methods below the constructor: they only
+	/// answer, from the fields assigned before their call, and the constructor assigns the answer.
 	/// </summary>
 	public ForegroundUnitTypeImmutable( ForegroundObjectType Type )
 	{
@@ -39,51 +41,14 @@
 			IsStarship = typeString.TrimEnd( 'I', 'V' ).EndsWith( "Starship" ) || typeString.StartsWith( "Flagship" ) || typeString.StartsWith( "Dreadnought" );
 			if ( ( typeString.Contains( "Starbase" ) || typeString.Contains( "CombatShip" ) || typeString.Contains( "CommandShip" ) ) && !typeString.Contains( "FreeAgent" ) )
 				SetShipTypeAndRelatedFields();
-			else if ( Enum.IsDefined( typeof( ShipType ), LoadedDescriptionType.ToString() ) )
-				ShipType = (ShipType)Enum.Parse( typeof( ShipType ), LoadedDescriptionType.ToString() );
-			// The armored scout is a scout, the scout starships are the scout starship type.
-			else if ( LoadedDescriptionType == ForegroundObjectType.ArmoredScout )
-				ShipType = ShipType.Scout;
-			else if ( LoadedDescriptionType == ForegroundObjectType.ScoutStarship )
-				ShipType = ShipType.Scout_Starship;
-			// The engineer drones and the mine layer, the rebuilder the command stations build
-			// (ForegroundObject.CommandStation), are engineers and the science labs science ships.
-			else if ( LoadedDescriptionType == ForegroundObjectType.EngineerDrone || Type == ForegroundObjectType.MineLayer )
-				ShipType = ShipType.Engineer;
-			else if ( LoadedDescriptionType == ForegroundObjectType.ScienceLab )
-				ShipType = ShipType.Science;
-			// The missile ships are the triangle's third, the cruiser ship type (DatabaseContent's
-			// towers: Fighter, Bomber, MissileShip at marks I, II, IV, Cruiser at III); the mobile
-			// builder is a constructor (Game.UnitCommands) and the colony ship a colony ship (Player's ColonyShips).
-			else if ( LoadedDescriptionType == ForegroundObjectType.MissileShip )
-				ShipType = ShipType.Cruiser;
-			else if ( Type == ForegroundObjectType.MobileBuilder )
-				ShipType = ShipType.Constructor;
-			else if ( Type == ForegroundObjectType.ColonyShip )
-				ShipType = ShipType.Colony_Ship;
-			// The transports are the transport type, which Player lists with the colony ships.
-			else if ( LoadedDescriptionType == ForegroundObjectType.TransportShip )
-				ShipType = ShipType.Transport;
-			// The harvesters and their exo-shield are the resource type, which the tech menu needs
-			// of a tech's unit and the command station's Economy offers.
-			else if ( typeString.Contains( "Harvester" ) && !typeString.Contains( "Remains" ) )
-				ShipType = ShipType.Resource;
-			// A fleet ship's core version (CoreFighter) is its mark V.
-			else if ( typeString.StartsWith( "Core" ) && Enum.IsDefined( typeof( ShipType ), typeString.Substring( 4 ) ) )
+			else
 			{
-				ShipType = (ShipType)Enum.Parse( typeof( ShipType ), typeString.Substring( 4 ) );
-				ShipLevel = 5;
+				bool isCoreVersion;
+				ShipType = GetShipTypeFromTypeString( typeString, out isCoreVersion );
+				// A fleet ship's core version (CoreFighter) is its mark V.
+				if ( isCoreVersion )
+					ShipLevel = 5;
 			}
-			// The orbital and AI command stations hold their planets (not their remains, the
-			// guard posts named after them, or the mobile builder's foldout).
-			else if ( typeString.Contains( "CommandStation" ) && !typeString.Contains( "Remains" ) && !typeString.Contains( "GuardPost" ) && !typeString.Contains( "Foldout" ) )
-				ShipType = ShipType.Command_Station;
-			// What a type leaves when destroyed (its name and Remains) is remains.
-			else if ( typeString.EndsWith( "Remains" ) )
-				ShipType = ShipType.Remains;
-			// The starships of no ship type of their own are the fleet starships (GameButton).
-			else if ( IsStarship )
-				ShipType = ShipType.Fleet_Starship;
 			LoadStaticImagesIfNotLoadedAndInitialize( "Ships/" + LoadedCloseZoomImageType + "/", "GalaxyView/" + LoadedCloseZoomImageType, 64, false, 32, false, Mat.Zero, true, true );
 		}
 		ModuleTechLevel = ShipLevel;
@@ -107,8 +72,7 @@
 		}
 		// The force field generator, the forcefield modules and the AI's force fields shield what
 		// lies within the weapon range of them.
-		CreatesForceField = LoadedDescriptionType == ForegroundObjectType.ForceFieldGenerator || LoadedDescriptionType == ForegroundObjectType.ForcefieldModule ||
-			LoadedDescriptionType == ForegroundObjectType.AIForceField || LoadedDescriptionType == ForegroundObjectType.CoreAIForceField;
+		CreatesForceField = GetCreatesForceFieldFromDescriptionType();
 		if ( CreatesForceField )
 			MaxForceFieldRadius = AttackRange;
 		// Every type takes the protections around it, the force fields' among them (TryProtections).
@@ -138,9 +102,7 @@
 		// The capturables the planets' importance checks name pass to whoever takes their planet; the
 		// advanced research station (the basic tutorial's) also unlocks a bonus ship type and gives the
 		// knowledge an offroad reward gives (OffroadScenarioLogic).
-		IsCapturedOnPlanetOwnershipChange = IsCapturableGood = Type == ForegroundObjectType.AdvancedResearchStation || Type == ForegroundObjectType.AdvancedFactory ||
-			Type == ForegroundObjectType.AISuperTerminal || Type == ForegroundObjectType.AdvancedStarshipConstructor ||
-			ShipType.ToString().StartsWith( "Fabricator" ) || ShipType == ShipType.CoreTurretController;
+		IsCapturedOnPlanetOwnershipChange = IsCapturableGood = GetIsCapturedWithPlanet();
 		UnlocksShipTypeOnCapture = Type == ForegroundObjectType.AdvancedResearchStation;
 		KnowledgeGainOnCapture = UnlocksShipTypeOnCapture ? 500 : 0;
 		// Every type takes its owner's orders; the command stations build what the code names as
@@ -178,15 +140,12 @@
 		IsHeroShip = typeString.Contains( "FreeAgent" ) || typeString.StartsWith( "AIHero" );
 		if ( IsHeroShip )
 			ShipAttachmentPoints = new ShipAttachmentPoint[0];
-		// The ship types DatabaseContent counts as mobile military, the minor factions' combat ships,
-		// the scouts, the engineers and science ships (they assist, or gather knowledge on other
-		// planets: AutoExploration), the mobile builder, the colony ship, the transports, the hero ships,
-		// the starships (the AI's raid starships among them) and the mobile repair station move at the
-		// least speed the AI's ships get at normal combat pace (ForegroundObject.Initialization), and through
-		// wormholes; everything else stays where it is.
-		if ( DatabaseContent.MobileMilitaryShipTypes[(int)ShipType] || ShipType.ToString().EndsWith( "CombatShip" ) || IsScoutForListings ||
-			ShipType == ShipType.Engineer || ShipType == ShipType.Science || ShipType == ShipType.Constructor || ShipType == ShipType.Colony_Ship || ShipType == ShipType.Transport || IsHeroShip || IsStarship ||
-			Type == ForegroundObjectType.MobileRepairStation )
+		// The ship types DatabaseContent counts as mobile military move, are selected as military
+		// and are carried by the transports.
+		bool isMobileMilitary = DatabaseContent.MobileMilitaryShipTypes[(int)ShipType];
+		// What moves does so at the least speed the AI's ships get at normal combat pace
+		// (ForegroundObject.Initialization), and through wormholes; everything else stays where it is.
+		if ( GetMovesBetweenPlanets( isMobileMilitary ) )
 		{
 			BaseMoveSpeed = 100;
 			CanGoThroughWormholes = true;
@@ -198,7 +157,7 @@
 		RespondsToBraveEnclaveStarshipsControl = typeString.Contains( "NeinzulEnclaveStarship" );
 		// The mobile military, the hero ships and the other starships are what the box and the
 		// select-military keys take (Game.MouseClicks, Game.KeyDown); those above only where their switch is on.
-		IsMilitaryUnitForSelection = DatabaseContent.MobileMilitaryShipTypes[(int)ShipType] || IsHeroShip ||
+		IsMilitaryUnitForSelection = isMobileMilitary || IsHeroShip ||
 			IsStarship && !RespondsToBraveScoutControl && !RespondsToBraveCloakerStarshipsControl && !RespondsToBraveEnclaveStarshipsControl;
 		// What moves and is military, and the engineers (the drones and the mine layer), may roam free
 		// in defence (the auto free-roaming toggles).
@@ -215,7 +174,7 @@
 		// The transports carry the small mobile military (not the hero ships), 50, the most the special
 		// unload takes short of all (SpecialUnloadContextMenuItem), and unload 10 a second off their
 		// side's planets in the sim's pass for exotic cases (Game.SimulationCycle).
-		CanBeTransported = DatabaseContent.MobileMilitaryShipTypes[(int)ShipType];
+		CanBeTransported = isMobileMilitary;
 		if ( ShipType == ShipType.Transport )
 		{
 			TransportCapacity = 50;
@@ -291,6 +250,97 @@
 	}
 
 	/// <summary>
+	/// The ship type of a type that SetShipTypeAndRelatedFields does not cover: the one of the same
+	/// name, else the one its family belongs to. The first rule that fits decides, so their order
+	/// matters; a type that none fits keeps the ship type it has. isCoreVersion tells that the type
+	/// is the core version of the fleet ship whose ship type it gets.
+	/// </summary>
+	private ShipType GetShipTypeFromTypeString( string typeString, out bool isCoreVersion )
+	{
+		isCoreVersion = false;
+		string descriptionTypeString = LoadedDescriptionType.ToString();
+		if ( Enum.IsDefined( typeof( ShipType ), descriptionTypeString ) )
+			return (ShipType)Enum.Parse( typeof( ShipType ), descriptionTypeString );
+		// The armored scout is a scout, the scout starships are the scout starship type.
+		if ( LoadedDescriptionType == ForegroundObjectType.ArmoredScout )
+			return ShipType.Scout;
+		if ( LoadedDescriptionType == ForegroundObjectType.ScoutStarship )
+			return ShipType.Scout_Starship;
+		// The engineer drones and the mine layer, the rebuilder the command stations build
+		// (ForegroundObject.CommandStation), are engineers and the science labs science ships.
+		if ( LoadedDescriptionType == ForegroundObjectType.EngineerDrone || Type == ForegroundObjectType.MineLayer )
+			return ShipType.Engineer;
+		if ( LoadedDescriptionType == ForegroundObjectType.ScienceLab )
+			return ShipType.Science;
+		// The missile ships are the triangle's third, the cruiser ship type (DatabaseContent's
+		// towers: Fighter, Bomber, MissileShip at marks I, II, IV, Cruiser at III); the mobile
+		// builder is a constructor (Game.UnitCommands) and the colony ship a colony ship (Player's ColonyShips).
+		if ( LoadedDescriptionType == ForegroundObjectType.MissileShip )
+			return ShipType.Cruiser;
+		if ( Type == ForegroundObjectType.MobileBuilder )
+			return ShipType.Constructor;
+		if ( Type == ForegroundObjectType.ColonyShip )
+			return ShipType.Colony_Ship;
+		// The transports are the transport type, which Player lists with the colony ships.
+		if ( LoadedDescriptionType == ForegroundObjectType.TransportShip )
+			return ShipType.Transport;
+		// The harvesters and their exo-shield are the resource type, which the tech menu needs
+		// of a tech's unit and the command station's Economy offers.
+		if ( typeString.Contains( "Harvester" ) && !typeString.Contains( "Remains" ) )
+			return ShipType.Resource;
+		// A fleet ship's core version (CoreFighter) has the fleet ship's type.
+		if ( typeString.StartsWith( "Core" ) && Enum.IsDefined( typeof( ShipType ), typeString.Substring( 4 ) ) )
+		{
+			isCoreVersion = true;
+			return (ShipType)Enum.Parse( typeof( ShipType ), typeString.Substring( 4 ) );
+		}
+		// The orbital and AI command stations hold their planets (not their remains, the
+		// guard posts named after them, or the mobile builder's foldout).
+		if ( typeString.Contains( "CommandStation" ) && !typeString.Contains( "Remains" ) && !typeString.Contains( "GuardPost" ) && !typeString.Contains( "Foldout" ) )
+			return ShipType.Command_Station;
+		// What a type leaves when destroyed (its name and Remains) is remains.
+		if ( typeString.EndsWith( "Remains" ) )
+			return ShipType.Remains;
+		// The starships of no ship type of their own are the fleet starships (GameButton).
+		return IsStarship ? ShipType.Fleet_Starship : ShipType;
+	}
+
+	/// <summary>
+	/// The force field generator, the forcefield modules and the AI's force fields, in each mark,
+	/// create a force field.
+	/// </summary>
+	private bool GetCreatesForceFieldFromDescriptionType()
+	{
+		return LoadedDescriptionType == ForegroundObjectType.ForceFieldGenerator || LoadedDescriptionType == ForegroundObjectType.ForcefieldModule ||
+			LoadedDescriptionType == ForegroundObjectType.AIForceField || LoadedDescriptionType == ForegroundObjectType.CoreAIForceField;
+	}
+
+	/// <summary>
+	/// The advanced stations and factories, the AI's super terminal, the fabricators and the core
+	/// turret controllers go to whoever takes their planet.
+	/// </summary>
+	private bool GetIsCapturedWithPlanet()
+	{
+		return Type == ForegroundObjectType.AdvancedResearchStation || Type == ForegroundObjectType.AdvancedFactory ||
+			Type == ForegroundObjectType.AISuperTerminal || Type == ForegroundObjectType.AdvancedStarshipConstructor ||
+			ShipType.ToString().StartsWith( "Fabricator" ) || ShipType == ShipType.CoreTurretController;
+	}
+
+	/// <summary>
+	/// The mobile military, the minor factions' combat ships, the scouts, the engineers and science
+	/// ships (they assist, or gather knowledge on other planets: AutoExploration), the mobile
+	/// builder, the colony ship, the transports, the hero ships, the starships (the AI's raid
+	/// starships among them) and the mobile repair station move.
+	/// </summary>
+	private bool GetMovesBetweenPlanets( bool isMobileMilitary )
+	{
+		if ( isMobileMilitary || IsScoutForListings || IsHeroShip || IsStarship || Type == ForegroundObjectType.MobileRepairStation )
+			return true;
+		return ShipType == ShipType.Engineer || ShipType == ShipType.Science || ShipType == ShipType.Constructor ||
+			ShipType == ShipType.Colony_Ship || ShipType == ShipType.Transport || ShipType.ToString().EndsWith( "CombatShip" );
+	}
+
+	/// <summary>
 	/// A module's family is its name without the "Hero" or "Fortress" prefix and the mark suffix;
 	/// its Mk I hero and fortress versions and unlock techs are the members named after that family
 	/// (None where there is none), and level-1 hardpoint families are the small ones.
